The tests fake a failing server with an inline listener that answers only its first request, with status 500 and an empty body, and only the FeiDou registration test uses it. The broadcast test only covers a CDN that cannot be reached at all. It never covers a CDN that answers the broadcast fetch with an error status. The FeiDou test also never checks that its failure came from the local server rather than from some other cause. I want a reusable local server for these tests that answers every request with a chosen status and records which paths it received. With it, both tests should also check that the request actually reached it.

The FeiDou registration test builds an `HttpListener` inline, on a port taken from `FreePort`. It calls `BeginGetContext` once, and the callback sets status 500 and closes the response. That is enough for that one test, because registration apparently sends a single request. But the setup is written for one request only and cannot be reused. If another request ever arrives, it is never answered. The test also cannot tell whether the request it waited for actually reached the listener. The only signal is that the failure callback ran.

The broadcast test covers two situations. One is the fixture's own server serving `guangbo.json`. The other is a CDN base URL on a freshly freed port where nothing listens, so the fetch fails at the connection level. A CDN that is up but answers with an error status is a third situation, and it is not covered. It is the more realistic failure in production. A connection refusal and an HTTP 500 probably take different branches in the download code, so covering only the refusal leaves the error-status branch untested.

I want a small stub server, local to the test class. It takes the status to answer with. It exposes its base URL, answers every request until it is disposed, and records each request path in a thread-safe queue. Callbacks run on thread-pool threads while the test reads the paths from the main thread, so `ConcurrentQueue<string>` is the natural container. That needs `System.Collections.Concurrent` imported. The file already spells `System.Net` types out in full, so I keep doing that rather than adding a `using` for it.

I considered keeping the inline style and copying the listener block into the broadcast test. The copy would inherit the answer-once limitation, though. `LoginModel.Init` may fetch more than the broadcast file from the CDN, and any extra request would hang unanswered. The file's existing helpers are small private members, `Dict`, `FreePort`, `Unpack` and `RunUntilInRealTime`. A private nested class that implements `IDisposable` fits alongside them and lets the broadcast case use a `using` block.

The stub accepts the next request by calling `BeginGetContext` again from inside the callback, before it answers the current one. The tricky part is shutdown. When `Dispose` closes the listener, a `BeginGetContext` that is still pending completes, and `EndGetContext` then throws. Likewise, a `BeginGetContext` issued just after the close throws too. An unhandled exception on a thread-pool callback would bring down the test process. So both calls catch `InvalidOperationException`, which also covers `ObjectDisposedException` since that type derives from it, and `System.Net.HttpListenerException`, and then return quietly. The path is enqueued before the status is set and the response is closed. That way, by the time the client sees the 500, the path is already recorded, and an assertion made right after the failure callback cannot race the recording.

The base URL is built the same way as before: `"http://127.0.0.1:" + FreePort() + "/"`. A nested class can call the outer class's private static `FreePort`, so the field initialiser can use it directly. The prefix is the root, so requests to any path under it, such as `/cdn/guangbo.json`, are answered.

In the FeiDou test, the ten lines of listener setup shrink to one `new StubServer(500)`. The behaviour stays 500 with an empty body. The difference is that any further request would also be answered rather than left hanging. The comment that says the listener answers only the first request becomes false, so I rewrite it. The comment about pointing registration at the local listener becomes "local server". The `finally` block disposes the server instead of closing a listener. After `RunUntilInRealTime(() => failed)` I add `Assert.NotEmpty(server.Paths)`. That pins down that the failure followed a real exchange with the stub, not, for example, a bad URL the code never sent. This check only adds strictness, and nothing existing is loosened.

For the broadcast test, the new case comes after the refused-port case, once `CDNServerBaseURL` has been restored. It opens a stub answering 500 and sets the CDN base URL to its URL plus `"cdn/"`, mirroring the shape of the refused-port URL. It calls `Init` and, as the existing case does, asserts that the flag is cleared at once. It then waits in real time until the stub has received `/cdn/guangbo.json`. The real-time wait matters because the HTTP exchange happens off the frame loop. After that it runs two more seconds and asserts that `IsGuangBoShow` is still false.

For example, under the present lines only two situations are exercised. Against the fixture's server, the flag ends up true and the `guangbo.json` count goes from `fetched` to `fetched + 1`. Against the refused port, it stays false with no request counted anywhere. With the new case, a base URL of `http://127.0.0.1:<port>/cdn/` yields a request path of `/cdn/guangbo.json` on the stub and a 500 answer, and the flag stays false after two seconds. I also assert that the fixture's `guangbo.json` count is still `fetched + 1`. This proves the fetch followed the configured URL instead of quietly falling back to the fixture's server, which would make the test pass for the wrong reason.

The restore of `cdn` goes in a `finally` inside the `using` block. Even if an assertion fails, the shared fixture gets its CDN URL back before the stub is disposed, and later tests are unaffected. This follows the existing pattern in the refused-port case.

One assumption needs checking when the tests run: that the broadcast download treats an HTTP 500 as a failure, or at least that an empty body cannot turn the flag on. That is probably so, since the FeiDou path already treats a 500 with an empty body as failure. An empty body is also the least likely input to parse into something shown. The test name already promises that the broadcast is not shown when it cannot be had, so it still describes the cases and I leave it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -120,21 +121,12 @@
         [Fact]
         public void A_FeiDou_registration_answered_with_an_empty_body_fails()
         {
-            // The listener answers only the first request, with status 500 and an empty body.
-            var listener = new System.Net.HttpListener();
-            var url = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            listener.BeginGetContext(result =>
-            {
-                var response = listener.EndGetContext(result).Response;
-                response.StatusCode = 500;
-                response.Close();
-            }, null);
+            // The local server answers every request with status 500 and an empty body.
+            var server = new StubServer(500);
             var channel = ManagerMediator.ConfigManager.ChannelConfig;
             var baseUrl = channel.FeiDouServerBaseURL;
-            // Registration is pointed at the local listener; the real URL is restored in finally.
-            channel.FeiDouServerBaseURL = url;
+            // Registration is pointed at the local server; the real URL is restored in finally.
+            channel.FeiDouServerBaseURL = server.Url;
             var failed = false;
             var sdkData = LoginModel.Instance.SDKData;
             // Registration follows the channel's sign-in, which leaves its SDK data.
@@ -145,12 +137,14 @@
                 // wait.
                 RedPacketManager.Instance.StartCoroutine(ChannelSDKInterfaceGlobal.RegisterFeiDouBeforeLogin("guest", (name, password) => Assert.Fail("registered"), () => failed = true));
                 RunUntilInRealTime(() => failed);
+                // The failure follows an answer from the local server, not a request never sent.
+                Assert.NotEmpty(server.Paths);
             }
             finally
             {
                 channel.FeiDouServerBaseURL = baseUrl;
                 LoginModel.Instance.SDKData = sdkData;
-                listener.Close();
+                server.Dispose();
             }
         }
 
@@ -163,6 +157,68 @@
             var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>A local HTTP server that answers every request with one status and an empty body, recording the request paths.</summary>
+        private sealed class StubServer : IDisposable
+        {
+            private readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
+            private readonly int _status;
+
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+            public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+            public StubServer(int status)
+            {
+                _status = status;
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                Accept();
+            }
+
+            private void Accept()
+            {
+                try
+                {
+                    _listener.BeginGetContext(Answer, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server was closed between two requests.
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                }
+            }
+
+            private void Answer(IAsyncResult result)
+            {
+                System.Net.HttpListenerContext context;
+                try
+                {
+                    context = _listener.EndGetContext(result);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Closing the server completes the pending wait without a request.
+                    return;
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    return;
+                }
+                Accept();
+                // The path is recorded before the answer, so a client that sees the status can
+                // rely on it.
+                Paths.Enqueue(context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = _status;
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
         }
 
         [Fact]
@@ -241,6 +297,26 @@
             {
                 config.CDNServerBaseURL = cdn;
             }
+
+            // A server that answers the broadcast fetch with status 500 leaves the flag cleared too.
+            using (var server = new StubServer(500))
+            {
+                config.CDNServerBaseURL = server.Url + "cdn/";
+                try
+                {
+                    LoginModel.Instance.Init();
+                    Assert.False(LoginModel.Instance.IsGuangBoShow);
+                    // The fetch goes to the configured server, not to the fixture's.
+                    RunUntilInRealTime(() => server.Paths.Contains("/cdn/guangbo.json"));
+                    _game.RunSeconds(2);
+                    Assert.False(LoginModel.Instance.IsGuangBoShow);
+                    Assert.Equal(fetched + 1, _game.Servers.Requests.Count(request => request == "guangbo.json"));
+                }
+                finally
+                {
+                    config.CDNServerBaseURL = cdn;
+                }
+            }
         }
     }
 }
